The vendor calendar calls treat every status code they do not name explicitly as success. A 400 or 502 from the calendar backend is handed to the parser. If the server rejects an entry with a JSON string explaining why, add, update and delete report that text as a success message. An HTML error page instead surfaces as a generic "connection failed" and is logged as a crash.

Unexpected non-success responses from listing, adding, updating and deleting should reach the error callback. They should carry the server's message when it sends one, or otherwise the status.

The access check keeps its current behaviour.

Listing, adding, updating and deleting each end their status switch the same way. There are cases for RequestTimeout and InternalServerError, which produce the "(401-404)" text, and for Forbidden, NotFound and Unauthorized. Everything else goes to a default branch that reads the body with ReadAsStringAsync().Result and calls successAction with the parsed value. The comment in the listing method already admits this: any unlisted code, such as 400 or 502, is treated as success and deserialized.

That default is the real weakness. It assumes the server only ever answers with the handful of codes the switch names, but a validation failure on an insert or update naturally comes back as 400. For add, update and delete the success payload is a bare JSON string, so a 400 whose body is a JSON string deserializes cleanly.

Take an add that the server refuses with 400 and the body "EventEnd must be after EventStart" in quotes. Today the caller gets successAction with a VendorAvailabilityResult whose Message is that sentence, so the view model thinks the entry was saved. Now take a 502 from a gateway with an HTML body. DeserializeObject<string> throws a reader exception, the catch sends it to Crashes.TrackError, and the user sees "Service Error: The connection to service failed". That is neither a crash nor a connection failure.

I want the default branch to check response.IsSuccessStatusCode first. On anything outside 2xx it should call errorAction and break, and only 2xx responses should go on to deserialization as they do now. The error needs a useful message. Several backends of this kind send a JSON string describing the problem, so the best text is that string when the body parses as one. When it does not, the fallback is the status name and its number, such as "BadGateway(502)". With that change the add example above yields errorAction with the message "EventEnd must be after EventStart", and the 502 example yields errorAction with "BadGateway(502)" and no crash report.

The message building is the same in four places, so I put it in one private static method next to the constructor. It takes the HttpResponseMessage and returns an Exception. It reads the body the same blocking way the rest of the file does. It tries JsonConvert.DeserializeObject<string> and catches only JsonException, which covers reader errors on plain text, HTML, or a JSON object where a string is expected. If the result is null or blank it falls back to the status text. A body of "null" deserializes to null and also takes the fallback, as does an empty body. Any other failure, such as reading the content, still escapes to the method's catch and becomes the generic connection failure, exactly as a read failure does today.

I could instead add explicit cases for BadRequest, BadGateway, ServiceUnavailable and so on. That would keep growing the switch in four places and would still leave the next unexpected code to be treated as success. I could also throw from the default and let the catch handle it, but that would record ordinary server refusals as crashes and replace the server's explanation with the connection-failure text. Checking IsSuccessStatusCode covers the whole range at once and keeps the explicitly named codes exactly as they are. Those cases come earlier in the switch and never reach the default, so the "(401-404)" texts, the ErrorMessage texts and "Reauthenticate" are untouched.

For the listing call the success type is VendorAvailabilityListResult, not a string. Today a 400 with a JSON object body probably deserializes into a mostly empty list result and is reported as success. With the new check that same response goes to errorAction. Since a JSON object is not a string, the message falls back to "BadRequest(400)". The listing comment about unlisted codes becomes false, so I rewrite it to describe the new rule. The note about blocking on .Result stays with the success path.

CheckVendorAvailabilityAccessAsync stays as it is. Its contract is different: 404, 408 and 500 mean "no access" and give false. Both the account screen and the task type list use its boolean to decide what to show, probably as a plain on/off. Turning odd codes into errors there would change what those screens do, and that is not what this task asks for.

Other cases need checking. Inside a switch section, `break` in the if block leaves the switch, and the existing successAction and break after it make the end of the section unreachable, so the compiler accepts it. A 2xx such as 204 with an empty body still takes the success path and behaves as before. The three add, update and delete default branches are identical apart from the comment in add, so each one gets the same five-line guard. The add branch keeps its comment about "ok" in quotes, now scoped to successful responses. Callers' objects are still modified the same way before the request, because nothing before the switch changes.

Tests with a stubbed ISimpleRestService should pin down several behaviours. A 400 with a JSON string body must call errorAction with that exact string and never call successAction, for add, update, delete and list. A 502 with an HTML body must give "BadGateway(502)" and must not reach the catch. A 400 with a JSON object body must give "BadRequest(400)". A 200 with a quoted string must still produce the same Message as today. The explicitly mapped codes should be re-checked to show their texts are unchanged.

@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// Builds the error for a non-success status the switches do not name. A body that is a
+        /// JSON string, e.g. "EventEnd must be after EventStart" in quotes, becomes the message;
+        /// any other body falls back to the status name and number, e.g. "BadGateway(502)".
+        /// </summary>
+        static Exception UnexpectedStatusError(HttpResponseMessage response)
+        {
+            var content = response.Content.ReadAsStringAsync().Result;
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                try
+                {
+                    var message = JsonConvert.DeserializeObject<string>(content);
+                    if (!string.IsNullOrWhiteSpace(message))
+                        return new Exception(message);
+                }
+                catch (JsonException)
+                {
+                    // Not a JSON string (HTML page, plain text or object); use the status instead.
+                }
+            }
+            return new Exception($"{response.StatusCode}({(int)response.StatusCode})");
+        }
+
+        /// <summary>
         /// Requires a non-null credential with Username and Token; a null there throws inside the
         /// try and comes back as the generic failure.
         /// </summary>
@@ -151,9 +175,15 @@
 					case HttpStatusCode.Unauthorized:
                         errorAction(new Exception("Reauthenticate"));
 						break;
-					// Any unlisted code, such as 400 or 502, is treated as success and
-					// deserialized; an error body that is not JSON throws into the catch.
+					// Any other non-success code, such as 400 or 502, goes to errorAction with the
+					// server's message when the body is a JSON string, otherwise with the status
+					// name and number; only 2xx responses are deserialized.
 					default:
+						if (!response.IsSuccessStatusCode)
+						{
+							errorAction(UnexpectedStatusError(response));
+							break;
+						}
 						// The body is read by blocking on .Result inside the async method.
 						successAction(JsonConvert.DeserializeObject<VendorAvailabilityListResult>(response.Content.ReadAsStringAsync().Result));
 
@@ -209,8 +239,13 @@
                         errorAction(new Exception("Reauthenticate"));
                         break;
                     default:
-                        // The body is parsed as a JSON string, so a body of "ok" in quotes yields
-                        // the Message ok.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            errorAction(UnexpectedStatusError(response));
+                            break;
+                        }
+                        // On success the body is parsed as a JSON string, so a body of "ok" in
+                        // quotes yields the Message ok.
                         successAction(new VendorAvailabilityResult { Message = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result) });
                         break;
                 }
@@ -266,6 +301,11 @@
                         errorAction(new Exception("Reauthenticate"));
                         break;
                     default:
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            errorAction(UnexpectedStatusError(response));
+                            break;
+                        }
                         successAction(new VendorAvailabilityResult { Message = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result) });
                         break;
                 }
@@ -313,6 +353,11 @@
                         errorAction(new Exception("Reauthenticate"));
                         break;
                     default:
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            errorAction(UnexpectedStatusError(response));
+                            break;
+                        }
                         successAction(new VendorAvailabilityResult { Message = JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result) });
                         break;
                 }
